The safety version history table always shows user, timestamp, version number and project CRC, in exactly that order. A dialog with little room, or one that only needs to compare versions and CRCs, cannot leave a column out or put another one first. Let the code that sets up the table choose which of these columns appear and in what order, with each cell matching its column heading. Reject an empty choice with an argument error, since a table without columns is useless. Anyone who makes no choice must keep today's four columns, order and cell contents.

The set of columns is fixed in two places at once. The model's constructor calls AddColumn four times, for user, timestamp, version number and project CRC, and VersionNode.GetValue switches on the raw numbers 0 to 3 to pick the matching field. The comment at the top of the file admits the coupling: the cases must follow the order in which the constructor adds the columns. Nothing but that sentence keeps the headings and the cells aligned.

That coupling is also why the table cannot be varied. If I only let the constructor skip a column, GetValue would still answer by the old numbers. With the user column left out, the timestamp heading would sit at index 0 and the cell beneath it would show the user name. In a safety history that is worse than having no option, because the table would look plausible and be wrong. So the choice of columns has to reach the node as well as the model.

I want the columns to have names instead of numbers. A small public enum with one member per existing field does that: User, TimeStamp, VersionNumber and ProjectCRC. The model holds an array of these in display order, adds one column per entry, and hands the same array to every node it creates. The node looks up the index in that array and switches on the column it finds. One list then drives both headings and cells, and they cannot drift apart.

An alternative is a set of booleans or a flags value saying which columns are visible. It would cover leaving a column out but not reordering, and the node would still have to count visible columns to turn an index into a field. Another is to keep the fixed numbers and have the model translate indexes before asking the node, but the node is what answers GetValue, so the translation belongs there. An ordered list is the simplest thing that expresses both wishes.

Compatibility shapes the constructors. VersionHistoryModel(view) stays and delegates to the new constructor with the full list, so it adds the same four headings in the same order. The new constructor takes the columns as a params array, so a caller can write them out after the view. A call with only the view still binds to the old constructor, because C# prefers a match that needs no params expansion.

VersionNode is public and its constructor takes just the record, so other code may create nodes directly. That constructor stays too and uses the full list. The constructor that takes the columns is internal: it keeps the array it is given without copying, which is fine between the model and its nodes but not something to offer more widely. The full list itself lives in VersionNode as an internal static array, so the default order is written down once and both classes read it.

Sharing one array across all nodes has a consequence. If the model kept the caller's array, a caller that later altered it would silently change the cells while the headings stayed put. The model therefore clones the array on construction, and every node refers to that private copy. This also protects the static default list, which is never handed to a node by the model directly, only as a copy.

Take a record with user name "service", version 7 and some timestamp and CRC. Today GetValue(0) gives "service" and GetValue(2) gives "7". With the default list, index 0 maps to User and index 2 to VersionNumber, so the results are again "service" and "7". Now create the model with VersionNumber and then User. It adds two columns, GetValue(0) gives "7" and GetValue(1) gives "service", each under its own heading. Under the present lines there is no way to ask for that, and index 0 is always the user name.

Indexes outside the list need care. At present the default case turns any unknown number, for instance 4 or -1, into an empty string. Using the index directly on an array would throw instead, so GetValue first checks it against both ends of the list and returns string.Empty when it falls outside. For the default list, 4 and -1 still give an empty string. For the two-column example, index 2 does as well, because that table has no third column. The comment about the four defined columns becomes wrong and is replaced by one at the new check.

An empty choice is almost certainly a mistake, so the new constructor throws an ArgumentException before it touches the underlying model. A null array gets the same answer, since it equally says nothing about what to show. I do not read either as "all columns", because the shorter constructor already means that and a quiet fallback would hide the error. Naming the same column twice is harmless: it appears twice with the same content, and I see no need to forbid it.

The captions move into a private method that returns the SafetyStrings entry for a column. I would rather have one AddColumn call in a loop than four nearly identical ones inside a switch, since alignment, renderer, editor and the final false are the same for all. A value that is not a member of the enum, which takes a cast to produce, raises an ArgumentOutOfRangeException there, so it is stopped before any node exists. Both exceptions need the System namespace, which becomes one more using directive.

The content of each cell is left alone. The timestamp and version number still go through ToString, and the CRC still goes through the IEC converter in hexadecimal display as a WORD. AddRootNode keeps its BeginUpdate call and differs only in passing the columns to the new node. The header comment has to change, because the table no longer always has four columns and the warning about keeping two orders in step no longer applies.

A test should pin down the default first: a node built from a record alone returns user, timestamp, version and CRC at indexes 0 to 3 and an empty string at 4 and -1. The CRC case probably needs the language model environment to be running, so it may have to be checked separately. Then a node with a shortened, reordered list should return the right field per index and an empty string past its end. Finally, a model created with an empty list should throw, and altering the caller's array after construction should leave the cells unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a safety version history as a flat table with four columns: user, timestamp, version
- * number and project CRC. VersionHistoryModel defines the columns and adds each history record as
- * a root node. VersionNode is a childless leaf that maps a column index to a field of its record,
- * so its GetValue cases must follow the order in which the constructor adds the columns.
+ * Shows a safety version history as a flat table. The columns are chosen from user, timestamp,
+ * version number and project CRC; without a choice all four are shown in that order.
+ * VersionHistoryModel defines the columns and adds each history record as a root node. VersionNode
+ * is a childless leaf that maps a column index to a field of its record, using the same list of
+ * columns as the model that created it.
  */
+using System;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Windows.Forms;
@@ -18,14 +20,36 @@
 	{
 		TreeTableView _view;
 
+		// The columns in display order. Every node gets this array to find the field for an index.
+		private readonly VersionHistoryColumn[] _shownColumns;
+
+		/// <summary>
+		/// Creates a model that shows all columns in the default order
+		/// </summary>
+		/// <param name="view">view that shows the model</param>
 		public VersionHistoryModel(TreeTableView view)
-		{
+			: this(view, VersionNode.AllColumns)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model that shows only the given columns, in the given order
+		/// </summary>
+		/// <param name="view">view that shows the model</param>
+		/// <param name="columns">columns to show, at least one</param>
+		public VersionHistoryModel(TreeTableView view, params VersionHistoryColumn[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+				throw new ArgumentException("At least one column is required.", "columns");
+
 			_view = view;
-
-			UnderlyingModel.AddColumn(SafetyStrings.ColumnUser, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(SafetyStrings.ColumnTimeStamp, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(SafetyStrings.ColumnVersionNumber, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(SafetyStrings.ColumnProjectCRC, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			// Copied, so that a later change to the caller's array cannot separate cells and headings.
+			_shownColumns = (VersionHistoryColumn[])columns.Clone();
+
+			foreach (VersionHistoryColumn column in _shownColumns)
+			{
+				UnderlyingModel.AddColumn(GetCaption(column), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			}
 		}
 
 		/// <summary>
@@ -40,7 +64,7 @@
 				// BeginUpdate and EndUpdate bracket the insertion so the view defers redrawing.
 				// The finally block calls EndUpdate even if creating or adding the node throws.
 				_view.BeginUpdate();
-				rootnode = new VersionNode(item);
+				rootnode = new VersionNode(item, _shownColumns);
 				UnderlyingModel.AddRootNode(rootnode);
 			} 
 			finally 
@@ -49,19 +73,69 @@
 			}
 		}
 
+		private static string GetCaption(VersionHistoryColumn column)
+		{
+			switch(column)
+			{
+			case VersionHistoryColumn.User:
+				return SafetyStrings.ColumnUser;
+			case VersionHistoryColumn.TimeStamp:
+				return SafetyStrings.ColumnTimeStamp;
+			case VersionHistoryColumn.VersionNumber:
+				return SafetyStrings.ColumnVersionNumber;
+			case VersionHistoryColumn.ProjectCRC:
+				return SafetyStrings.ColumnProjectCRC;
+			default:
+				throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 	}// class VersionHistoryModel
+
+
+	/// <summary>
+	/// Columns that the version history table can show
+	/// </summary>
+	public enum VersionHistoryColumn
+	{
+		User,
+		TimeStamp,
+		VersionNumber,
+		ProjectCRC
+	}
 
 
 	public class VersionNode : ITreeTableNode
 	{
+		// All columns in the default order
+		internal static readonly VersionHistoryColumn[] AllColumns =
+		{
+			VersionHistoryColumn.User,
+			VersionHistoryColumn.TimeStamp,
+			VersionHistoryColumn.VersionNumber,
+			VersionHistoryColumn.ProjectCRC
+		};
+
 		private VersionHistoryData _versiondata = null;
+		private readonly VersionHistoryColumn[] _columns;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="versiondata">data object of the node</param>
 		public VersionNode(VersionHistoryData versiondata)
-		{
+			: this(versiondata, AllColumns)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a node that shows only some columns
+		/// </summary>
+		/// <param name="versiondata">data object of the node</param>
+		/// <param name="columns">columns in display order; the array is kept, not copied</param>
+		internal VersionNode(VersionHistoryData versiondata, VersionHistoryColumn[] columns)
+		{
+			_columns = columns;
 			_versiondata = versiondata;
 		}
 
@@ -88,19 +162,22 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			switch(nColumnIndex)
-			{
-			case 0: //user name
+			// Any column index outside the shown columns yields an empty string.
+			if (nColumnIndex < 0 || nColumnIndex >= _columns.Length)
+				return string.Empty;
+
+			switch(_columns[nColumnIndex])
+			{
+			case VersionHistoryColumn.User:
 				return _versiondata.stUserName;
-			case 1: //timestamp
+			case VersionHistoryColumn.TimeStamp:
 				return _versiondata.Timestamp.ToString();
-			case 2: //version number
+			case VersionHistoryColumn.VersionNumber:
 				return _versiondata.uiVersion.ToString();
-			case 3: //project crc
+			case VersionHistoryColumn.ProjectCRC:
 				// The CRC is formatted through the language model's IEC converter in hexadecimal
 				// display mode as a WORD.
 				return(APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal).GetInteger(_versiondata.uiCRC, TypeClass.Word));
-			// Any column index beyond the four defined ones yields an empty string.
 			default:
 				return string.Empty;
 			}
